The stage-select tests check each per-stage rule at a single point. The hint price comment names 20, 30 and 40, but only the stage 7 price is carried through the confirm text, the charge and the end image. The 30 and 40 prices are only checked as displayed text. The too-few-coins path is tried once. The unlock clips, the stage-to-scene mapping and the clear rule each rest on one saved state.

I want each of these rules checked across several stages and saved states, so that a price tier, a clip choice or an off-by-one in the newest-stage test cannot slip through.

Today the board tests build several `StageCtl` objects with `Board`, seed PlayerPrefs, run one `Host.Frame` and then assert. Every rule that depends on the stage number is exercised at one value. `BuyingAHintSpendsCoinsAndShowsTheEndImageLater` covers only stage 7. It seeds 50 coins and buyHintData 7, expects the "Buy a hint for 20 stars?" text, and expects 30 coins and buyHintData 8 afterwards. The other two price tiers, 30 on stage 15 and 40 on stage 25, appear only as `coastHintDp.text` in `HintPricesAndUnlockClipsFollowTheStage`. A price table that shows the right number but charges the wrong tier would pass.

The same holds elsewhere. The ad page path is checked with 10 coins against a price of 20, so it never gets near a boundary. The unlock clip is pinned at sceneData 3 with firstStart 3 or 4, and nowhere else. `StartingAStageLoadsItsSceneAndRemovesTheBanner` shows only that stage 2 loads build index 3. `ClearingTheNewestStageOpensTheNextOnce` starts only from sceneData 4.

The file already uses xUnit, so the natural shape is a `[Theory]` with `[InlineData]` rows, one row per stage or state. I keep every existing fact as it is. They hold the multi-step stories, such as two clears in a row, the free hint on stage 3 and `AddFirstStartNumber` across four boards, and the theories do not replace those sequences. The theories add rows beside them, so no check is dropped. Every theory except the too-few-coins one has at least one row that repeats a case a fact already covers. Such a row anchors the table to a known good value.

Most theories need the same setup: seed sceneData, firstStart, buyHintData and coin, make one board, then run the first frame. The header comment says saved progress has to be set before that first `Host.Frame`, because the UI manager reads it in Awake. So I put the setup in a small helper next to `Board`. The helper sets the four keys, calls `Board`, runs `Host.Frame` and returns the board. Keeping the ordering in one place stops a theory from seeding after the frame by accident. I do not make `Board` itself run the frame. The existing facts build several boards before one frame, and that must keep working.

For the clip theory, the rows are sceneData, firstStart, stage and clip. Three rows are the states already pinned: (3, 3, 3) gives "uianim.lock", (3, 3, 4) gives "uianim.locks", and (3, 4, 3) gives "uianim.idles". Three more shift the same pattern to sceneData 6. The newest open stage plays the unlock clip while firstStart has not passed it and idles once it has. The stage after sceneData plays the locked clip. That shift is what catches a hardcoded constant or an off-by-one. The theory also asserts that the start button is visible exactly when the stage is at most sceneData. The existing facts show this for stages 3 and 4 at sceneData 3. I leave the hint button out of this theory, because its visibility also depends on buyHintData.

The price theory takes (stage, price) rows: (7, 20), (15, 30) and (25, 40). Each row seeds 50 coins and sets buyHintData to the stage. It opens the confirm and checks that the confirm page is active and that the text reads "Buy a hint for " plus the price plus " stars?". It then buys and expects `(50 - price, stage + 1)` for coins and buyHintData. For stage 25 that is 10 coins and buyHintData 26, where today nothing checks a 40 charge at all. The row then replays the end image timing from the stage 7 fact. After `Host.Run(0.6f)` the image is still hidden, and after a further `Host.Run(0.1f)` it shows. This confirms the delay is the same on every tier.

Here the theory differs from the stage 7 fact in one way. The fact never seeds sceneData, but the theory sets sceneData to the stage so the board is the newest open one. I would rather buy a hint on an open stage than depend on whatever default sceneData the UI manager falls back to. The end image hidden check then holds for a board that is open but not cleared. I write the confirm string with concatenation rather than interpolation, because the file builds no interpolated strings elsewhere.

The too-few-coins theory uses rows (7, 19), (15, 29) and (25, 0). Two sit one coin under the price, and the third is an empty purse. It opens the confirm, expects the ad page, and expects coins and buyHintData unchanged. I stay away from coins exactly equal to the price. Nothing in these tests says whether the comparison is strict, and I do not want to pin a rule nobody has stated. One coin under is unambiguous on either reading.

For starting a stage, the one known point is that stage 2 loads build index 3 and saves playNum 1. I expect the mapping is stage plus one, and the theory states it with rows (1, 2), (2, 3) and (9, 10). Each row makes an `AdmobManager` as the fact does and seeds sceneData to the stage so the stage is open. It then checks the build index, playNum 1 and the "banner removed" line in the captured output. A lookup table that only happens to be right for stage 2 would fail on the other rows.

For clearing, the rule the fact shows is that clearing the newest stage raises sceneData by one and clearing an older stage does not. The rows are (1, 1, 2), (4, 4, 5), (4, 2, 4) and (9, 3, 9). Each checks both `ui.sceneData` and the saved "sceneData". The fact checks PlayerPrefs only after the raising clear and `ui.sceneData` only after the non-raising one, so the saved value after an older clear is currently unchecked. Each row also expects the clear page to be open. The fact shows the page open after clearing the newest stage, and I expect a clear of any stage to bring it up.

The theories run under xUnit's usual behaviour: each row gets its own instance of the test class. I expect `SceneTest` resets PlayerPrefs and the scene per instance, as the facts already rely on between tests. So rows do not leak into one another. Static state is the exception, as the `SetManager.soundOff` reset shows. None of these theories touch it.

The header comment gains a sentence saying that rules varying with the stage run as theories with one row per stage. The existing price comment stays true, because the theory checks exactly the 20, 30 and 40 it lists. No behaviour of the game code changes. These are only new expectations on the board, the UI manager and the scene load, and every existing assertion remains.

@@ -3,7 +3,8 @@
  * Host frames and taps, then checks object state, saved values and printed output. The areas
  * covered are the board, hint buying, stage start, scrolling, audio settings, sounds, sharing,
  * stars and clearing. Saved progress is set before the first Host.Frame because UImanager reads it
- * in Awake during that frame.
+ * in Awake during that frame. Rules that change with the stage number run as theories with one row
+ * per stage, so every listed price, clip and build index is checked and not only the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
         return board;
     }
 
+    /// <summary>
+    /// Seeds the saved progress, builds one board for the stage and runs the first frame, in that
+    /// order, because the progress is read during the first frame.
+    /// </summary>
+    StageCtl SeededBoard(int stageNumber, int sceneData, int firstStart, int buyHintData, int coin)
+    {
+        PlayerPrefs.SetInt("sceneData", sceneData);
+        PlayerPrefs.SetInt("firstStart", firstStart);
+        PlayerPrefs.SetInt("buyHintData", buyHintData);
+        PlayerPrefs.SetInt("coin", coin);
+        var board = Board(stageNumber);
+        Host.Frame();
+        return board;
+    }
+
     [Fact]
     public void StageSelectBoardShowsSavedProgress()
     {
@@ -41,6 +57,22 @@
         // Expected hint prices are 20 on stage 7, 30 on stage 15 and 40 on stage 25.
         Assert.Equal("20", boards[3].coastHintDp.text);
         Assert.Equal("45", boards[0].coinAll.text);
+    }
+
+    [Theory]
+    [InlineData(3, 3, 3, "uianim.lock")]
+    [InlineData(3, 3, 4, "uianim.locks")]
+    [InlineData(3, 4, 3, "uianim.idles")]
+    [InlineData(6, 6, 6, "uianim.lock")]
+    [InlineData(6, 6, 7, "uianim.locks")]
+    [InlineData(6, 7, 6, "uianim.idles")]
+    public void UnlockClipFollowsSceneDataAndFirstStart(int sceneData, int firstStart, int stageNumber, string clip)
+    {
+        // The newest open stage plays "uianim.lock" until firstStart passes it and "uianim.idles"
+        // after that, and the stage past sceneData keeps "uianim.locks" with its start hidden.
+        var board = SeededBoard(stageNumber, sceneData, firstStart, 1, 0);
+        Assert.True(board.lockanim.IsPlaying(clip));
+        Assert.Equal(stageNumber <= sceneData, board.startButton.activeSelf);
     }
 
     [Fact]
@@ -62,6 +94,28 @@
         // Four calls raise firstStart from 4 to 5 only.
         foreach (var board in boards) board.AddFirstStartNumber();
         Assert.Equal(5, ui.firstStart);
+    }
+
+    [Theory]
+    [InlineData(7, 20)]
+    [InlineData(15, 30)]
+    [InlineData(25, 40)]
+    public void EachHintPriceIsShownConfirmedAndCharged(int stageNumber, int price)
+    {
+        // Each price tier goes through the same confirm text, charge and end image delay as
+        // stage 7, starting from 50 coins on the newest open stage.
+        var board = SeededBoard(stageNumber, stageNumber, stageNumber + 1, stageNumber, 50);
+        Assert.Equal(price.ToString(), board.coastHintDp.text);
+        board.OpenHintBuyConfirm();
+        Assert.True(ui.coastConfirmPage.activeSelf);
+        Assert.Equal("Buy a hint for " + price + " stars?", board.ConfirmHintCoast.text);
+        board.HintBuy();
+        Assert.Equal((50 - price, stageNumber + 1), (ui.coin, ui.buyHintData));
+        Assert.False(board.hintButton.activeSelf);
+        Host.Run(0.6f);
+        Assert.False(board.endImage.activeSelf);
+        Host.Run(0.1f);
+        Assert.True(board.endImage.activeSelf);
     }
 
     [Fact]
@@ -91,6 +145,19 @@
         Assert.True(ui.adPage.activeSelf);
     }
 
+    [Theory]
+    [InlineData(7, 19)]
+    [InlineData(15, 29)]
+    [InlineData(25, 0)]
+    public void HintUnderThePriceOpensTheAdPageAndKeepsTheCoins(int stageNumber, int coin)
+    {
+        // One coin under each price, and an empty purse, open the ad page and spend nothing.
+        var board = SeededBoard(stageNumber, stageNumber, stageNumber + 1, stageNumber, coin);
+        board.OpenHintBuyConfirm();
+        Assert.True(ui.adPage.activeSelf);
+        Assert.Equal((coin, stageNumber), (ui.coin, ui.buyHintData));
+    }
+
     [Fact]
     public void StartingAStageLoadsItsSceneAndRemovesTheBanner()
     {
@@ -100,6 +167,24 @@
         var log = Output(board.GameStart);
         // Starting stage 2 loads build index 3 and saves playNum 1.
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, PlayerPrefs.GetInt("playNum"));
+        Assert.Contains("banner removed", log);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(9, 10)]
+    public void EachStageLoadsTheSceneAfterIt(int stageNumber, int buildIndex)
+    {
+        // Stage n is expected to load build index n + 1 on an open stage, with the same playNum
+        // and banner removal as stage 2.
+        Make<AdmobManager>();
+        PlayerPrefs.SetInt("sceneData", stageNumber);
+        var board = Board(stageNumber);
+        Host.Frame();
+        var log = Output(board.GameStart);
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, PlayerPrefs.GetInt("playNum"));
         Assert.Contains("banner removed", log);
     }
@@ -248,4 +333,22 @@
         ui.faildeScene();
         Assert.True(ui.failedPage.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(4, 4, 5)]
+    [InlineData(4, 2, 4)]
+    [InlineData(9, 3, 9)]
+    public void ClearingRaisesSceneDataOnlyFromTheNewestStage(int sceneData, int sceneNumber, int expected)
+    {
+        // Only a clear of the newest stage raises sceneData, both in the manager and in the saved
+        // value, and every clear opens the clear page.
+        PlayerPrefs.SetInt("sceneData", sceneData);
+        ui.sceneNumber = sceneNumber;
+        Host.Frame();
+        ui.ClearScene();
+        Assert.Equal(expected, ui.sceneData);
+        Assert.Equal(expected, PlayerPrefs.GetInt("sceneData"));
+        Assert.True(ui.clearPage.activeSelf);
+    }
 }
